The pool only ever grows. Every instance handed back with Delete stays parked under the manager until its scene goes, and every prefab loaded stays referenced, so a burst of effects or list rows leaves a large free list behind for good. There is also no way to create instances ahead of time, so the first Adds of a busy prefab instantiate mid-play. I want to be able to preload instances with Prewarm, cap how many stay parked per path with SetLimit, and throw parked instances away with Clear or ClearAll. With no limit set, Delete should behave as it does now.

Right now the pool has two directions of traffic and nothing else. Add pops the most recent free instance for a path or instantiates the prefab. Delete deactivates the object and, if m_dicPath knows it, reparents it under the manager and appends it to the free list for its path, marking it in m_setFree. There is no path by which a parked instance ever leaves the pool except being popped by a later Add. The periodic purge on every 256th Add only forgets entries whose objects Unity has already destroyed. It never destroys anything itself.

That means the size of each free list is the high-water mark of how many instances of that path were out at once. If a battle screen spawns forty hit effects in one moment, forty stay parked forever after, even if the rest of the session never needs more than three. The m_dicPrefab dictionary also holds a strong reference to every prefab it ever loaded. That keeps those assets from being released by an unload of unused resources. The pool has no way to say "I am done with this path".

The opposite problem exists too. Since the only way to create an instance is Add, a path that is about to be used heavily pays for all its instantiation at the moment of first use. A screen that knows it will show twenty mail rows cannot build them during a loading step.

So I want three controls, all about how many instances the pool keeps per path. Prewarm(path, count) creates parked instances until that many are free. SetLimit(path, max) caps the parked count, and Delete destroys instead of parks once the cap is reached. Clear(path) and ClearAll() destroy what is parked and drop the cached prefabs. These are public and callers will use them by name. Nothing existing changes signature. The callers that only Delete objects keep compiling and behave exactly as today as long as no limit is set.

The parking code in Delete is the piece all of this shares, so I move it into a private _Park(go, path). It sets the parent to the manager, gets or creates the list, appends, and adds to m_setFree. Prewarm needs exactly the same steps for freshly made instances. Having one copy keeps the list and the set consistent. Delete's early exits stay as they are: the null check, the m_setFree double-delete guard, SetActive(false), and returning when m_dicPath does not know the object.

For the limit, I keep a third case-insensitive dictionary, m_dicLimit, keyed like the other two, so "fx/hit" and "FX/Hit" share one limit. A missing entry means unlimited, reported as int.MaxValue by _LimitOf. That is what makes the default behaviour identical to today. In Delete, before parking, I compare _FreeCount(path) with _LimitOf(path). If the count is already at or above the limit, I remove the object from m_dicPath and call Object.Destroy on it instead of parking it. Removing it from m_dicPath first matters. Destroy is deferred to the end of the frame, so for a moment the object still compares non-null, and I do not want the pool to treat it as one of its own after that point.

_FreeCount counts only non-null entries. A parked instance can be destroyed along with a scene change, and until the next purge it still sits in the list. If I counted it, a path with a limit of two and two dead entries would destroy every live object handed back. Skipping dead entries keeps the count honest without having to purge on every Delete.

Trimming is handled by one helper, _DestroyFree(path, keep). It first drops dead entries from the list, removing them from m_setFree and m_dicPath the same way _PopFree already does for destroyed objects. It then destroys the oldest parked instances, from the front of the list, until at most keep remain. I trim from the front because _PopFree takes from the back. The instances kept are the most recently used ones, the same ones the next Adds would have taken anyway. SetLimit calls it with the new max, so lowering a limit takes effect at once rather than waiting for the list to drain. Clear calls it with zero and then removes the list and the prefab entry for that path. ClearAll does the same for a copy of m_dicFree's keys, then clears m_dicFree and m_dicPrefab.

I considered making ClearAll also wipe m_dicPath, but that would be wrong. Instances currently handed out are still in m_dicPath. If I forgot them, a later Delete would only hide them and leak them outside the pool, which is the "not made here" branch. Clear and ClearAll only touch what is parked, and limits survive ClearAll because they describe intent, not contents. Dropping the prefab entry is safe: _GetPrefab reloads through Resources.Load on the next Add or Prewarm. If the asset is still loaded that is cheap, and if it was released it is simply loaded again.

Prewarm resolves the prefab first. If _GetPrefab gives null, whether from an empty path or an asset that does not load, it warns and does nothing. A blank placeholder object made ahead of time would be pointless, and this also keeps a null path away from the free-list dictionary, which would throw on it. Otherwise the target is the smaller of count and the path's limit, and it instantiates until _FreeCount reaches that target. Every new object is deactivated, registered in m_dicPath, and parked. A count at or below the current free count therefore creates nothing. One trade-off is that Instantiate on an active prefab runs Awake and OnEnable once before SetActive(false). Those components already see a disable at every Delete, so this matches what they see on the normal path.

A worked example: SetLimit("FX/Hit", 2), then three hit effects are Added and all three are Deleted. Today all three are parked and the "FX/Hit" free list holds three. With the new lines, the first two Deletes find a free count of 0 and then 1, both below 2, and park. The third finds 2, which is not below 2, so it is destroyed and forgotten. The list holds two, and the next two Adds reuse them with no instantiation. A second example: Prewarm("UI/MailRow", 5) on an unlimited path with one row already parked creates four instances, leaving five free. Calling Clear("UI/MailRow") afterwards destroys all five and forgets the prefab, while rows still on screen stay tracked and can be Deleted back later.

Limit zero is a legitimate setting meaning "never pool this path". Delete always destroys, and Prewarm creates nothing because the target becomes zero. A negative max passed to SetLimit removes the limit entry rather than storing something meaningless, and an empty path is ignored by SetLimit and Clear, matching how _GetPrefab treats it.

Besides the code, the header comment and the class comment both describe Delete as always parking, so they need to mention the limit and the new controls. The comment above Delete needs the same correction.

A test should cover four things. With no limit, a Delete followed by an Add of the same path still returns the very same instance. With a limit of two, a third Delete destroys the object and the free count stays two. SetLimit below the current count destroys the oldest parked instances and keeps the newest. Prewarm followed by Adds instantiates nothing new. After ClearAll, an instance that was out during the call is still parked by a later Delete rather than merely hidden.

@@ -2,7 +2,9 @@
  * Pools GameObjects per Resources path. Add reuses the most recently freed instance for that path
  * or instantiates the prefab (a blank object named after the path when it does not load), then
  * reparents it, resets its local transform to the prefab's and activates it. Delete deactivates an
- * object and, only if Add made it, parks it under the manager in the free list for its path.
+ * object and, only if Add or Prewarm made it, parks it under the manager in the free list for its
+ * path, or destroys it when that list already holds the limit set by SetLimit. Prewarm makes parked
+ * instances ahead of use; Clear and ClearAll destroy parked instances and drop cached prefabs.
  * m_dicPath remembers each instance made here, m_setFree marks those currently parked, and every
  * 256th Add purges entries whose objects Unity has destroyed.
  */
@@ -10,12 +12,14 @@
 using System.Collections.Generic;
 
 // instances of prefabs from Resources, reused: Add gives one under parent, Delete gives it back (hidden under the pool)
+// Prewarm, SetLimit, Clear and ClearAll control how many stay parked per path
 public class GPoolManager : GSingletonMono<GPoolManager>
 {
 	private Dictionary<string, GameObject> m_dicPrefab = new Dictionary<string, GameObject>(System.StringComparer.OrdinalIgnoreCase);
 	private Dictionary<string, List<GameObject>> m_dicFree = new Dictionary<string, List<GameObject>>(System.StringComparer.OrdinalIgnoreCase);
 	private Dictionary<GameObject, string> m_dicPath = new Dictionary<GameObject, string>();
 	private HashSet<GameObject> m_setFree = new HashSet<GameObject>();
+	private Dictionary<string, int> m_dicLimit = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
 	private int m_nAddCount = 0;
 
 	public GameObject Add(string path, Transform parent)
@@ -60,7 +64,7 @@
 		return go;
 	}
 
-	// hides the object and keeps it for the next Add of its prefab
+	// hides the object and keeps it for the next Add of its prefab, or destroys it when its path is at its limit
 	public void Delete(GameObject go)
 	{
 		if (null == go)
@@ -77,15 +81,71 @@
 		if (!m_dicPath.TryGetValue(go, out path))
 			return;		// not made here: only hidden
 
-		go.transform.SetParent(transform, false);
-		List<GameObject> list;
-		if (!m_dicFree.TryGetValue(path, out list))
-		{
-			list = new List<GameObject>();
-			m_dicFree[path] = list;
-		}
-		list.Add(go);
-		m_setFree.Add(go);
+		// over the limit for its path: destroyed instead of parked
+		if (_FreeCount(path) >= _LimitOf(path))
+		{
+			m_dicPath.Remove(go);
+			Object.Destroy(go);
+			return;
+		}
+
+		_Park(go, path);
+	}
+
+	// makes parked instances of path until count are free (never more than its limit)
+	public void Prewarm(string path, int count)
+	{
+		GameObject prefab = _GetPrefab(path);
+		if (null == prefab)
+		{
+			Debug.LogWarning(string.Format("GPoolManager: prefab '{0}' not found, nothing prewarmed", path));
+			return;
+		}
+
+		int target = Mathf.Min(count, _LimitOf(path));
+		for (int n = _FreeCount(path); n < target; ++n)
+		{
+			GameObject go = Object.Instantiate(prefab) as GameObject;
+			go.SetActive(false);
+			m_dicPath[go] = path;
+			_Park(go, path);
+		}
+	}
+
+	// keeps at most max parked instances of path, destroying the oldest; a negative max removes the limit
+	public void SetLimit(string path, int max)
+	{
+		if (string.IsNullOrEmpty(path))
+			return;
+
+		if (max < 0)
+		{
+			m_dicLimit.Remove(path);
+			return;
+		}
+		m_dicLimit[path] = max;
+		_DestroyFree(path, max);
+	}
+
+	// destroys the parked instances of path and forgets its prefab; instances in use stay tracked
+	public void Clear(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+			return;
+
+		_DestroyFree(path, 0);
+		m_dicFree.Remove(path);
+		m_dicPrefab.Remove(path);
+	}
+
+	// Clear for every path; limits stay
+	public void ClearAll()
+	{
+		List<string> paths = new List<string>(m_dicFree.Keys);
+		for (int i = 0; i < paths.Count; ++i)
+			_DestroyFree(paths[i], 0);
+		m_dicFree.Clear();
+		m_dicPrefab.Clear();
 	}
 
 	// =========================
@@ -103,6 +163,70 @@
 			m_dicPrefab[path] = prefab;
 		}
 		return prefab;
+	}
+
+	private int _LimitOf(string path)
+	{
+		int limit;
+		if (m_dicLimit.TryGetValue(path, out limit))
+			return limit;
+		return int.MaxValue;
+	}
+
+	// parked instances of path that Unity has not destroyed
+	private int _FreeCount(string path)
+	{
+		List<GameObject> list;
+		if (!m_dicFree.TryGetValue(path, out list))
+			return 0;
+
+		int n = 0;
+		for (int i = 0; i < list.Count; ++i)
+		{
+			if (null != list[i])
+				++n;
+		}
+		return n;
+	}
+
+	private void _Park(GameObject go, string path)
+	{
+		go.transform.SetParent(transform, false);
+		List<GameObject> list;
+		if (!m_dicFree.TryGetValue(path, out list))
+		{
+			list = new List<GameObject>();
+			m_dicFree[path] = list;
+		}
+		list.Add(go);
+		m_setFree.Add(go);
+	}
+
+	// destroys parked instances of path, oldest first, until at most keep remain
+	private void _DestroyFree(string path, int keep)
+	{
+		List<GameObject> list;
+		if (!m_dicFree.TryGetValue(path, out list))
+			return;
+
+		for (int i = list.Count - 1; i >= 0; --i)
+		{
+			if (null != list[i])
+				continue;
+			m_setFree.Remove(list[i]);
+			m_dicPath.Remove(list[i]);
+			list.RemoveAt(i);
+		}
+
+		int n = list.Count - Mathf.Max(0, keep);
+		for (int i = 0; i < n; ++i)
+		{
+			m_setFree.Remove(list[i]);
+			m_dicPath.Remove(list[i]);
+			Object.Destroy(list[i]);
+		}
+		if (0 < n)
+			list.RemoveRange(0, n);
 	}
 
 	private GameObject _PopFree(string path)
